When the program becomes idle, the operator gets one line for every flagged event log entry since the last time. A door that reports the same event fifty times fills the box with fifty identical lines, and the box has no upper limit. Alerts gathered for one operator also appear to whoever is logged in when the box opens, and they are lost if there is no window to show them in. Operators should see only their own alerts, repeats told once with their number, in a box of readable length, and no alert should vanish unseen.

The alerts live in a plain list of event log entries. `Update` looks up the current operator, gives up if nobody is logged in, and appends every new entry for which `HasFlagFor` is true with that operator's ID. `ShowRecentAlerts` copies the list under the lock, empties it, and joins all the event names with line breaks into one `ShowInfo` call. Between those two moments the list remembers nothing about whom an entry was gathered for, how often it came, or whether anyone ever saw it.

The first consequence is noise. Suppose three entries named "Door forced" and one named "Battery low" arrive in that order, all flagged for the operator. The present lines produce a box with four lines, "Door forced" three times and then "Battery low". With three that is tolerable. With fifty, the one different alert is buried, and since nothing limits the joined text, the box can probably grow taller than the screen. What the operator needs is "Door forced (x3)" followed by "Battery low", and that is what the new code gives.

The second consequence is that an alert can reach the wrong person. The flag is checked only when the entry arrives, against whoever is logged in at that moment. If an operator with ID 7 is logged in when an entry comes, and an operator with ID 9 is logged in when the box opens, the present code shows 9 an alert that was picked for 7, and 7 never gets it, because the list has been emptied. I want each waiting alert to carry the ID it was gathered for, and the showing side to take only the alerts of the operator who is there now.

The third is plain loss. The list is emptied before `GetViewLoader()?.ShowInfo` runs, so when the view loader is null the alerts are dropped without a word. The same happens if `ShowInfo` throws. For events that somebody deliberately flagged for an operator, that is the worst of the three, because nothing on the screen hints that anything was missed.

One option is to keep the list of entries and only group by `EventName` when the box is built. That cures the repeated lines but still holds every entry in memory until someone looks, and it leaves the question of ownership open. Checking `HasFlagFor` a second time at show time would cover part of that, yet an alert meant for the other operator would still need a place to wait. Counting at arrival solves both, as the list then holds one item per operator and event name, however often the event repeats.

So I put two small private types inside the controller. `RecentAlert` holds the operator ID, the event name and a count, and knows how to write itself as a line. `RecentAlertList` holds the waiting ones, oldest first, and owns the lock. Today the lock is taken separately in `Update`, `ShowRecentAlerts` and `ClearListOfRecentAlertsToShow`; with four operations touching the list, one of them a merge, I prefer that no caller can forget it. Both types stay private, because nothing outside this class has a use for them.

The operator's ID is stored as an `object`. These lines only show it being handed to `HasFlagFor`, so I do not want to tie the alert list to its concrete type when all it needs is equality. `Equals` on the boxed values does that for a number or an identifier struct alike. `Update` keeps its typed local for the flag check, and the new `CurrentOperatorId` property serves the showing side, returning null while nobody is logged in.

For the length of the box I settle on twenty alerts per message. What is beyond that stays in the list and comes with the next call to `ShowRecentAlerts`. Take twenty-five different events, each once: the present code shows twenty-five lines, whereas the new code shows the first twenty, then a closing line "... (+5)", and the remaining five come in the following box. I could open several boxes in a row from one call, but that forces the operator to click through a backlog before doing anything else, and it is exactly the flood I am trying to remove.

The closing line and the repeat mark are numbers and signs on purpose. Messages elsewhere in this program probably come from localized resources, and a hard-coded English sentence here would stand out in a translated installation. The number in the closing line counts events, not lines, so a waiting alert that came four times adds four to it. An alert that came once is written as its bare event name, so a handful of distinct alerts reads exactly as it does at present.

The order of taking and showing needs care. Removing the alerts only after `ShowInfo` returns looks safer, but the box is probably modal, and if the idle state asks again while it is open, the same alerts would show twice. I therefore take them first, as the present code does, and put them back if `ShowInfo` throws, then let the exception travel on as it does today. The missing view loader and the missing operator are checked before anything is taken, so in those cases the list is not touched at all.

Putting back has one corner. While the failed box was being opened, the monitor may have added the same event for the same operator again. Simply inserting the old items at the front would leave two lines for one event, so the put-back adds the newer count to the older item and removes the newer one. The old items then go to the front, which keeps the oldest-first order.

Some behaviour changes on purpose. With nobody logged in, `ShowRecentAlerts` now shows nothing and keeps what is waiting, where it used to show the leftovers of the previous operator. `ClearListOfRecentAlertsToShow`, and through it `InitEventLogFlagMonitor`, still empties everything, for every operator, and I say so in a comment since the list can now hold more than one operator's alerts. Whether those are called on a change of operator still has to be checked; if they are, the alerts of the one who leaves are cleared there just as they are now.

For the rest of the program the surface stays put. The public methods keep their names and signatures, and the field whose type changes is private. `FullApplicationController` derives from this class and overrides the creation of the login and the module-loading states; neither has anything to do with the alert list, so it compiles and behaves as before.

Tests should pin the visible text and what remains waiting. Three equal events and one other give two lines with "(x3)" on the first; exactly twenty distinct events give twenty lines with no closing line; twenty-five give twenty plus "... (+5)", and a second call gives the other five. An alert gathered for operator 7 must not show for 9 and must show once 7 is back. A null view loader followed by a working one must still deliver the alert, and a `ShowInfo` that throws must leave it waiting, with its count increased if the event comes again before the put-back.

@@ -20,14 +20,18 @@
     /// The process controller of the access-control program: the steps of its start on the data
     /// layer (configured database, its schema, the value lists, the operator's login), the
     /// monitors the main window follows, and the event log entries flagged for the operator, which
-    /// it shows as alerts when the program is idle. A database is a lite one when its system
+    /// it shows as alerts when the program is idle: to each operator those gathered for that
+    /// operator, a repeated event once with its count. A database is a lite one when its system
     /// parameter "LiteDatabase" says so.
     /// </summary>
     public abstract class VisoApplicationController : ApplicationController, IVisoApplicationControllerActions, IEventLogObserver
     {
         private const string LiteDatabaseParameterName = "LiteDatabase";
 
-        private readonly List<EventLogEntry> _recentAlerts = new List<EventLogEntry>();
+        /// <summary>The most alerts one message lists; the others wait for the next message.</summary>
+        private const int AlertsPerMessage = 20;
+
+        private readonly RecentAlertList _recentAlerts = new RecentAlertList();
 
         protected VisoApplicationController(IServiceProvider services)
             : base(services)
@@ -37,6 +41,12 @@
         protected IServerProxy ServerProxy
         {
             get { return Services.GetService<IServerProxy>(); }
+        }
+
+        /// <summary>The operator whose alerts can be shown now; null while nobody is logged in.</summary>
+        private object CurrentOperatorId
+        {
+            get { return ServerProxy?.GetService<IAuthorizationService>()?.CurrentOperator?.ID; }
         }
 
         protected override IApplicationState CreateApplicationCheckingDatabaseSchemaState() => new VisoApplicationCheckingDatabaseSchemaState(this, this);
@@ -176,6 +186,7 @@
 
         #region Alerts: event log entries flagged for the operator
 
+        /// <summary>The monitor begins with no alerts waiting, for any operator.</summary>
         public void InitEventLogFlagMonitor()
         {
             ClearListOfRecentAlertsToShow();
@@ -186,6 +197,7 @@
             EventLogChangesNotifier.Instance.RegisterObserver(this);
         }
 
+        /// <summary>Gathers the new entries flagged for the operator who is logged in as they arrive.</summary>
         public void Update(IList<EventLogEntry> newEntries)
         {
             var @operator = ServerProxy?.GetService<IAuthorizationService>()?.CurrentOperator;
@@ -193,31 +205,134 @@
             {
                 return;
             }
-            lock (_recentAlerts)
-            {
-                _recentAlerts.AddRange(newEntries.Where(entry => entry.HasFlagFor(@operator.ID)));
-            }
+            _recentAlerts.Add(@operator.ID, newEntries.Where(entry => entry.HasFlagFor(@operator.ID)).Select(entry => entry.EventName));
         }
 
         public void ShowRecentAlerts()
         {
-            List<EventLogEntry> alerts;
-            lock (_recentAlerts)
-            {
-                alerts = _recentAlerts.ToList();
-                _recentAlerts.Clear();
-            }
-            if (alerts.Count > 0)
-            {
-                GetViewLoader()?.ShowInfo(string.Join(Environment.NewLine, alerts.Select(alert => alert.EventName)));
-            }
+            var viewLoader = GetViewLoader();
+            var operatorId = CurrentOperatorId;
+            if (viewLoader == null || operatorId == null)
+            {
+                return;
+            }
+            int stillWaiting;
+            var alerts = _recentAlerts.Take(operatorId, AlertsPerMessage, out stillWaiting);
+            if (alerts.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                viewLoader.ShowInfo(DescribeAlerts(alerts, stillWaiting));
+            }
+            catch
+            {
+                _recentAlerts.PutBack(alerts);
+                throw;
+            }
+        }
+
+        private static string DescribeAlerts(IList<RecentAlert> alerts, int stillWaiting)
+        {
+            var lines = alerts.Select(alert => alert.ToLine()).ToList();
+            if (stillWaiting > 0)
+            {
+                lines.Add("... (+" + stillWaiting + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void ClearListOfRecentAlertsToShow()
         {
-            lock (_recentAlerts)
-            {
-                _recentAlerts.Clear();
+            _recentAlerts.Clear();
+        }
+
+        /// <summary>An event flagged for an operator, and how often it came while waiting to be shown.</summary>
+        private sealed class RecentAlert
+        {
+            public RecentAlert(object operatorId, string eventName)
+            {
+                OperatorId = operatorId;
+                EventName = eventName;
+            }
+
+            public object OperatorId { get; }
+
+            public string EventName { get; }
+
+            public int Count { get; set; }
+
+            public string ToLine()
+            {
+                return Count > 1 ? EventName + " (x" + Count + ")" : EventName;
+            }
+        }
+
+        /// <summary>The alerts waiting to be shown, oldest first; each operator's event is in it once.</summary>
+        private sealed class RecentAlertList
+        {
+            private readonly List<RecentAlert> _waiting = new List<RecentAlert>();
+
+            public void Add(object operatorId, IEnumerable<string> eventNames)
+            {
+                lock (_waiting)
+                {
+                    foreach (var eventName in eventNames)
+                    {
+                        var alert = Find(operatorId, eventName);
+                        if (alert == null)
+                        {
+                            alert = new RecentAlert(operatorId, eventName);
+                            _waiting.Add(alert);
+                        }
+                        alert.Count++;
+                    }
+                }
+            }
+
+            /// <summary>Removes and returns the operator's oldest alerts; stillWaiting counts the events left for that operator.</summary>
+            public IList<RecentAlert> Take(object operatorId, int limit, out int stillWaiting)
+            {
+                lock (_waiting)
+                {
+                    var own = _waiting.Where(alert => Equals(alert.OperatorId, operatorId)).ToList();
+                    var taken = own.Take(limit).ToList();
+                    _waiting.RemoveAll(alert => taken.Contains(alert));
+                    stillWaiting = own.Skip(limit).Sum(alert => alert.Count);
+                    return taken;
+                }
+            }
+
+            /// <summary>Returns alerts that couldn't be shown to the front, joined with the same events that came since.</summary>
+            public void PutBack(IList<RecentAlert> alerts)
+            {
+                lock (_waiting)
+                {
+                    foreach (var alert in alerts)
+                    {
+                        var cameSince = Find(alert.OperatorId, alert.EventName);
+                        if (cameSince != null)
+                        {
+                            alert.Count += cameSince.Count;
+                            _waiting.Remove(cameSince);
+                        }
+                    }
+                    _waiting.InsertRange(0, alerts);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_waiting)
+                {
+                    _waiting.Clear();
+                }
+            }
+
+            private RecentAlert Find(object operatorId, string eventName)
+            {
+                return _waiting.Find(alert => Equals(alert.OperatorId, operatorId) && alert.EventName == eventName);
             }
         }
 
